Only one test checks that a cancelled command leaves the document untouched. The other cancel and refusal paths check just the result and one value. A command could write parameters or delete elements before it gives up, and these tests would still pass. The offer in View Bends to create missing ids is tested only when the user accepts it, and Delete Couplings is never tested without a pick. Every cancelled or refused run should be shown to change nothing in the document. That is the promise users rely on when they back out of a command.

The file drives each command through its Run as the host calls it, on the sample document from Host.Open. One test already checks the strongest form of "nothing happened": CreateBendIdsCancelledChangesNothing gives no window answer and asserts that the document's ChangeLog is empty after a Cancelled result. The other negative paths check less. ClearBendIdsClearsTheViewOrNothing, in its Cancel row, checks that element 1 still reads "B1". MergeStraightRefusesATrimThatPushesIntoTheNextBend checks that element 32 still exists and that exactly one dialog was shown and that it mentioned "neighboring bend".

Neither of those rules out a partial change. Suppose a clear started a transaction, wrote empty ids to other elements and only then asked the question. The Cancel row would still see "B1" on element 1 and pass. Suppose a refused merge trimmed the neighboring conduit before noticing the clash. Element 32 would still be there and the test would pass. The ChangeLog check closes both gaps, and it is already proven usable in this file, so I reuse it instead of inventing per-element comparisons.

In the theory, I pull the document into a local, matching the other tests. I add the empty-log assertion only when expected is Result.Cancelled. The CommandLink1 row is supposed to change things, so an unconditional check would be wrong for it. For the Cancel row, the result is still Cancelled and element 1 still reads "B1". In addition, the document's log must now be empty.

The refusal test gets the same Assert.Empty on ChangeLog. Removing picks with Picks.RemoveAll touches only the selection, not the document. So an empty log after the refused merge means the command wrote nothing at all.

Two paths have no test. ViewBendsWithoutIdsOffersToCreateThemAndOkCreatesThem covers only acceptance, with "OK" then "Continue" leading to "R1-1" on element 2. The decline path needs its own case. I follow the convention of the existing cancel test: no window answer is given, so the offer should go unanswered and the command should cancel. There is one subtlety. The test empties ids through Host.ClearBendIds before running the command, and that helper probably writes through the document, so the log may already hold entries. An Assert.Empty there could fail for reasons unrelated to the command. Instead I take document.ChangeLog.Count() before Run and require the same count afterwards. I also require element 2 to still read "". Count() comes from LINQ, which the file already relies on through TaskDialog.Shown.Single(), so no new import is needed. For one run with the ids cleared and no answers, the expected outcome is Cancelled, "" on element 2, and an unchanged count.

The other untested path is Delete Couplings without a pick. I remove every queued pick with Picks.RemoveAll(_ => true), using the same call the refusal test uses. Then I expect Cancelled, the coupling at element 4 still present, and an empty ChangeLog. In the existing success test, element 4 is gone and conduit 3 measures 8 feet. The new case pins the opposite end, where nothing is joined. That the command cancels when the pick queue is empty is probably how the fake selection reports an escaped pick. This still has to be checked against the host if the result differs.

The file header lists what the tests check: results, parameters, overrides or deletions, windows and dialogs. The change log now appears in several tests, so the header should say that cancelled and refused runs are checked against it. Otherwise the comment undersells the file.

Nothing existing is loosened. Every current assertion stays, the theory rows keep their values, and the new checks only add conditions. The tests should pin down three things. Each Cancelled result coincides with an untouched document. Declining the ids offer leaves ids empty. A run without a pick deletes no coupling.

@@ -1,7 +1,8 @@
 /*
  * Runs each command on the sample document from Host.Open, which selects every element and queues
  * all of them as picks. It then checks the result, the changed parameters, view overrides or
- * deletions, and the windows and dialogs that were seen.
+ * deletions, and the windows and dialogs that were seen. A run that is cancelled or refused is
+ * also checked against the document's change log, so that it is shown to have changed nothing.
  */
 using alleBex.BendId.Integration.Commands;
 using Autodesk.Revit.DB;
@@ -44,12 +45,15 @@
     public void ClearBendIdsClearsTheViewOrNothing(TaskDialogResult answer, Result expected, string idLeft)
     {
         var application = Host.Open(2, out var ids);
+        var document = application.ActiveUIDocument.Document;
         // TaskDialog.Show returns this queued answer, so CommandLink1 is expected to clear element
-        // 1's id, while Cancel leaves its B1.
+        // 1's id, while Cancel leaves its B1 and must not touch the document at all.
         TaskDialog.Answers.Enqueue(answer);
 
         Assert.Equal(expected, ClearBendIdsCommand.Run(application));
-        Assert.Equal(idLeft, application.ActiveUIDocument.Document.GetElement(ids[1]).Text("alleBex_CustomId"));
+        Assert.Equal(idLeft, document.GetElement(ids[1]).Text("alleBex_CustomId"));
+        if (expected == Result.Cancelled)
+            Assert.Empty(document.ChangeLog);
     }
 
     [Fact]
@@ -72,6 +76,22 @@
 
         Assert.Equal(Result.Succeeded, ViewBendsCommand.Run(application));
         Assert.Equal("R1-1", document.GetElement(ids[2]).Text("alleBex_CustomId"));
+    }
+
+    [Fact]
+    public void ViewBendsWithoutIdsDeclinedCreatesNothing()
+    {
+        var application = Host.Open(1, out var ids);
+        var document = application.ActiveUIDocument.Document;
+        // No window answer is given, so the offer to create ids goes unanswered and the command is
+        // expected to cancel; element 2 keeps its empty id and the change log gains nothing beyond
+        // what emptying the ids wrote.
+        Host.ClearBendIds(document, ids);
+        var changes = document.ChangeLog.Count();
+
+        Assert.Equal(Result.Cancelled, ViewBendsCommand.Run(application));
+        Assert.Equal("", document.GetElement(ids[2]).Text("alleBex_CustomId"));
+        Assert.Equal(changes, document.ChangeLog.Count());
     }
 
     [Fact]
@@ -127,6 +147,21 @@
     }
 
     [Fact]
+    public void DeleteCouplingsWithoutAPickChangesNothing()
+    {
+        var application = Host.Open(2, out var ids);
+        var document = application.ActiveUIDocument.Document;
+        // With every pick removed, the command is expected to cancel before any change, so the
+        // second run's coupling, element 4, stays and the change log stays empty.
+        application.ActiveUIDocument.Selection.Picks.RemoveAll(_ => true);
+
+        Assert.Equal(Result.Cancelled, DeleteCouplingsCommand.Run(application));
+
+        Assert.NotNull(document.GetElement(ids[4]));
+        Assert.Empty(document.ChangeLog);
+    }
+
+    [Fact]
     public void MergeStraightMergesTheStraightIntoItsBend()
     {
         var application = Host.Open(2, out var ids);
@@ -152,5 +187,7 @@
 
         Assert.NotNull(document.GetElement(ids[32]));
         Assert.Contains("neighboring bend", TaskDialog.Shown.Single());
+        // The refusal must come before any trim, so nothing at all is written to the document.
+        Assert.Empty(document.ChangeLog);
     }
 }
